Formatters built on the two single-value bases fail outright when an attribute carries more than one value, even where working on each value separately would make perfect sense, such as turning several paths into relative ones. A formatter author should be able to choose that a list is accepted, with every value formatted in order and the results returned as one string with text of the author's choosing in between. Formatters that do not choose this must keep rejecting lists with today's message. The base that promises non-null values must keep that promise for every value in a list.

Both bases adapt a call that carries an array of values to a method that takes one value. The first thing each does is test `aval.Length > 1` and throw an RSBException saying "This formatter accepts only single valued attributes." There is no way around that test, so a subclass that could handle each value perfectly well on its own has no say in the matter. Its only way out is to supply its own array version of Format and repeat the checks and the error handling that the base exists to provide.

For some formatters the refusal is right. The `isuserinrole` formatter answers with `Core.TRUE` or `Core.FALSE`, and a string holding several of those answers would be useless to a template that tests for one. For others it is merely a limit. `torelativepath` and `toabsolutepath` both sit on the not-null base and turn one path into another, and a list of paths has an obvious result. The base cannot tell the two sorts apart, so the subclass has to decide, and the default has to stay as strict as it is now.

I express the choice as a protected virtual property, `ValueSeparator`, which returns null in both bases. Null means that a list is refused, and any other string means that a list is accepted and that this string goes between the results. One member then answers both questions a formatter author has, whether lists are allowed and how the output is joined. A boolean beside a separate separator would allow the odd state of lists being switched on with nothing said about joining. An empty separator remains a legitimate choice and simply runs the results together.

A template parameter would be the other obvious place for the option, but `param` belongs to the subclass. `isuserinrole` reads `param[0]` as the role, so reserving a position or a special word in the base would risk colliding with meanings that formatters already give their parameters. Making the methods that take one value handle lists themselves is no better, because their signature receives a single String. The property leaves both signatures alone and needs nothing from existing subclasses, which is why it is virtual and not abstract.

Take a formatter on the first base that upper-cases its value, called with {"a","b"}. Under the present lines the length is 2, the test succeeds and the call ends in the single-value message. Under the new lines the same formatter without an override still reaches that throw, since `ValueSeparator` is null. If it overrides the property to return `Core.LISTSEPARATOR`, which is a comma and a space, the call goes to `FormatEach`, which produces "A" and "B" and returns "A, B".

The list branch is entered only when the length is greater than 1, even for a formatter that has opted in. A single value therefore never passes through `String.Join`. That matters because Join treats a null element as empty text, so sending one value that way would turn a null result into an empty string. An empty array does not enter the branch either and goes on to the check for fewer than one value, so opting in to lists does not make a missing attribute acceptable.

Null values inside a list need different treatment in the two bases. The first one accepts {null} today and hands the null to the subclass, so its loop passes null elements along in the same manner. The second promises that subclasses can call string methods without checking, but its present test looks only at `aval[0]`, which is enough when there is only one value. For {"a", null} on a formatter that has opted in, the loop has to look at each element, and it throws an RSBException saying that value 2 of the attribute does not exist. I prefer this to skipping the null, because a shorter list would hide the gap from whoever wrote the template.

A few consequences follow from the loop. Values are formatted in array order, and a failure on a later one discards the results already produced, so a caller gets either the whole string or an exception. The same `param` array is passed for every value, so a subclass that writes into it would affect the next round; authors should bear that in mind when they opt in. The branch sits inside the existing try, so its exceptions travel the same route as those from the neighbouring checks.

The two bases share no parent, and I leave it that way. Giving them one just to hold a short loop would alter the hierarchy for every formatter, and the loops differ in the null check anyway. What can sensibly be shared is the usual joining text, so `Core` gets `LISTSEPARATOR` next to the other result strings, and formatters that opt in can agree on one form. The opening comment and the {"a","b"} example both state that a list is always rejected, so both have to mention the new condition.

Tests should pin the default first: for each base, a subclass without an override must still fail on {"a","b"} with the single-value message. Then a subclass with a separator should return "A, B" for that input and plain "A" for {"a"}, and should still fail on an empty array. On the not-null base, {"a", null} must fail with a message that names value 2, and {null, "b"} must fail naming value 1. On the other base, a small subclass that maps null to a marker can show that the null element reaches it.

@@ -2,8 +2,10 @@
  * Gathers shared pieces for formatters. Core holds namespace declaration fragments that Info
  * strings splice into their rsb:info markup, plus the result strings formatters return. The two
  * abstract bases turn the array-of-values call into a single-value call. Each rejects more than
- * one value, checks that a value is present, and hands it to the subclass's Format(String,
- * String[]). Every exception, from their own checks or from the subclass, is rethrown as an
+ * one value unless the subclass sets a ValueSeparator, checks that a value is present, and hands
+ * it to the subclass's Format(String, String[]). With a separator set, the values are formatted
+ * one by one and the results joined. Every exception, from their own checks or from the subclass,
+ * is rethrown as an
  * RSBException named after the provider.
  */
 using System;
@@ -39,6 +41,11 @@
     public const String TRUE = "true";
     public const String FALSE = "false";
     public const String EMPTY = "";
+
+    /// <summary>
+    /// Usual ValueSeparator for formatters that accept several values.
+    /// </summary>
+    public const String LISTSEPARATOR = ", ";
   }
 
   public abstract class SingleValueFormatter
@@ -47,10 +54,15 @@
     {
       try
       {
-        // Example: {"a","b"} fails here and {} fails the next check, while {null} passes and hands
-        // null to the subclass.
+        // Example: {"a","b"} fails here unless ValueSeparator is set and {} fails the next check,
+        // while {null} passes and hands null to the subclass.
         if (aval.Length > 1)
-          throw new RSBException(RSBProviders.GetProviderName(this), "This formatter accepts only single valued attributes.");
+        {
+          if (ValueSeparator == null)
+            throw new RSBException(RSBProviders.GetProviderName(this), "This formatter accepts only single valued attributes.");
+
+          return FormatEach(aval, param);
+        }
 
         if (aval.Length < 1)
           throw new RSBException(RSBProviders.GetProviderName(this), "Attribute value is required.");
@@ -66,6 +78,20 @@
     }
 
     public abstract String Format(String aval, String[] param);
+
+    /// <summary>
+    /// Text put between the results of several values. Null, the default, rejects several values.
+    /// </summary>
+    protected virtual String ValueSeparator { get { return null; } }
+
+    private String FormatEach(String[] aval, String[] param)
+    {
+      String[] results = new String[aval.Length];
+      for (int i = 0; i < aval.Length; i++)
+        results[i] = Format(aval[i], param);
+
+      return String.Join(ValueSeparator, results);
+    }
   }
 
   public abstract class SingleValueNotNullFormatter
@@ -75,10 +101,15 @@
       try
       {
         if (aval.Length > 1)
-          throw new RSBException(RSBProviders.GetProviderName(this), "This formatter accepts only single valued attributes.");
+        {
+          if (ValueSeparator == null)
+            throw new RSBException(RSBProviders.GetProviderName(this), "This formatter accepts only single valued attributes.");
 
-        // Unlike SingleValueFormatter, a null first value is rejected here as well, so subclasses
-        // can call string methods on aval without their own null check.
+          return FormatEach(aval, param);
+        }
+
+        // Unlike SingleValueFormatter, a null value is rejected here as well, so subclasses can
+        // call string methods on aval without their own null check. FormatEach does so for lists.
         if (aval.Length < 1 || aval[0] == null)
           throw new RSBException(RSBProviders.GetProviderName(this), "The attribute does not exist. This formatter cannot be called with non-existent attributes.");
         return Format(aval[0], param);
@@ -89,5 +120,24 @@
       }
     }
     public abstract String Format(String aval, String[] param);
+
+    /// <summary>
+    /// Text put between the results of several values. Null, the default, rejects several values.
+    /// </summary>
+    protected virtual String ValueSeparator { get { return null; } }
+
+    private String FormatEach(String[] aval, String[] param)
+    {
+      String[] results = new String[aval.Length];
+      for (int i = 0; i < aval.Length; i++)
+      {
+        if (aval[i] == null)
+          throw new RSBException(RSBProviders.GetProviderName(this), "Value " + (i + 1) + " of the attribute does not exist. This formatter cannot be called with non-existent values.");
+
+        results[i] = Format(aval[i], param);
+      }
+
+      return String.Join(ValueSeparator, results);
+    }
   }
 }
